Saving overwrites the existing save record in place. If the app is killed during a save, or the storage fails on every retry, the player's earlier good save is already gone and a zero-length or partial file stands in its place.

A save that does not finish must leave the previous record complete and loadable, both in the same session and after a restart. Leftovers from an interrupted save should be cleaned up at boot. Record names, byte layout, return values and the five attempts must stay as they are, so that existing saves keep loading.

The weak point is in how data_idx_save opens its file. It creates a FileStream on record_file_name(idx) with FileMode.Create, and that mode truncates an existing file to zero bytes the moment it opens. The only copy of the player's previous record is therefore destroyed before the first new byte is written, and from then until the stream closes there is no good copy on disk.

The retry loop does not help with that. Each of the five attempts reopens the same file with the same mode, so a storage error that persists truncates the record again each time. The method then returns -1, which tells the caller that the save failed but not that the old save went with it. If the process is killed partway, there is no return value at all, only a damaged file for the next launch to find.

Take record 2, the first save slot, at 19000 bytes. If the app dies just after the open, the file is 0 bytes long. On the next run data_idx_load finds that it exists, clamps size to 0 and returns 0. The new game dialog loads slots with a "> 0" test, so it treats the slot as empty, although a full save was there a moment before.

A partial write is worse. If only 8192 of the 19000 bytes reach the file, data_idx_load returns 8192, which passes the same test. The slot layout is 7000 flag bytes followed by 6000 shorts, so such a file holds all the flags and only 596 of the shorts. The rest of the caller's buffer keeps whatever it held before, and a mixture of two states gets loaded as a game.

The remedy is never to open the live record for writing. I write the new bytes to a sibling file ending in .tmp, and only when that is closed and has the expected length do I put it in place of the record. The slow and fallible part then happens on a file nobody reads, and what remains at the end is renaming.

File.Move does not overwrite an existing destination, so the replacement needs a step in between. Deleting the old record and then moving the new one in leaves a moment when only the .tmp file exists, and at the next boot I could not tell a finished .tmp from a half-written one. Moving the old record aside to a .bak name first removes the doubt: a .bak is always a record that was once in service, and a .tmp is always disposable. File.Replace would do this in one call, but I am less sure of its behaviour on every platform Unity targets, and two moves with a defined recovery are easy to reason about.

Another option is a checksum or length header inside the record. It would detect a torn file but not bring the old save back, and it would change the stored layout, which existing saves and the callers that unpack fixed offsets rest on. Sibling files leave the bytes of savedata0 to savedata8 exactly as they are, so older saves need no conversion.

Recovery has three cases for each record. If the record exists, any .bak beside it is stale and is deleted. If the record is missing and a .bak exists, the swap was cut between its two moves, so the .bak is moved back. In both cases, and when neither file exists, a .tmp is dropped. I run this for every record from _initRecordStore once the folder is known to exist. Errors inside it are swallowed, so a stubborn leftover cannot set err_code and stop the boot.

Deleting the stale .bak matters beyond tidiness. If it lingered and something later removed the record on purpose, the old save would come back. I delete it straight after a successful swap and again at boot in case the first deletion failed. Whether any other code removes or probes these files directly still has to be checked.

data_idx_load also needs to know about the .bak, because the move back can fail and because a load probably can happen before _initRecordStore has run. When the record is missing it reads the .bak instead, and returns -1 only if that is missing too. I keep this read-only: a load that renamed or deleted files would be a surprising side effect, and recovery already has its place at boot and after a failed save.

With the first example under the new code, the app dies just after opening savedata2.tmp. savedata2 still has its 19000 bytes, the boot removes the empty .tmp, and the load returns 19000. If the app dies between the two moves instead, savedata2 is absent and savedata2.bak has the 19000 bytes. The boot renames it back and the load again returns 19000 with the earlier state. The newest save is lost in that case, but the player keeps a consistent one.

Within a session, each of the five attempts is a write to .tmp followed by the swap, and the first success ends the loop. If an attempt fails after the old record was moved aside, the next one finds no record to move and leaves the .bak alone. After five failures the same recovery puts the old record back and clears the .tmp, and the method returns -1 as it does today. A first save into an empty slot has no .bak, so if it is interrupted the slot simply stays empty.

There are limits to accept. The storage briefly needs room for both the old and the new copy, which is small at these sizes. Closing the stream hands the data to the operating system but does not force it onto the medium, so this covers a killed process and write errors rather than promising survival of a sudden power cut. The length check on .tmp catches a short file, not corrupted bytes.

Tests should pin down the file states rather than the timing. A normal save over an existing record leaves only the record, with the new bytes and the same return value. A record next to a truncated .tmp loads unchanged, and the .tmp is gone after _initRecordStore. A lone .bak loads through data_idx_load both before and after initialisation, and a lone .tmp gives -1. With the .tmp path made unwritable, for instance by a directory of that name, data_idx_save returns -1 and the previous record still reads back byte for byte.

@@ -13,10 +13,15 @@
 	//   5      quick save (same layout)
 	//   6      paid currency (kakin_hensu, 20 shorts = 40 bytes)
 	//   7-8    save slots 4-5 (slot 3 is the quick save)
+	// A record is never written in place: the new data goes to "savedata" + n + ".tmp", the old record
+	// is moved to ".bak", the ".tmp" takes its name and the ".bak" is deleted. So a ".tmp" may be
+	// incomplete and is never read, while a ".bak" is always a complete older record.
 	public const int SAVE_SYS = 256;						// システムセーブのサイズ (= sys_save.Length)
 	// sys_save byte that marks the language / paid-shop save notice as seen (0 = not yet).
 	// kakin_menu_draw shows the same notice while sys_save[58] is 0, so the byte is 58.
 	public const int SYS_SAVE_LANGUAGE = 58;
+	private const int SAVE_RECORD_MAX = 9;					// レコード数 (0-8)
+	private const int SAVE_RETRY_MAX = 5;					// 書き込みの試行回数
 
 	private string mem_path;								// 内部ストレージのパス (末尾に区切り付き)
 	private string sdcard_path;								// SDカードのパス (null = 無し)
@@ -54,8 +59,8 @@
 	//-----------------------------------------------
 	// レコードストア初期化
 	//-----------------------------------------------
-	// Makes sure the save folder exists. On failure shared_data.err_code is set and the boot
-	// stops at phase 0.
+	// Makes sure the save folder exists and cleans up after saves that were cut off. Without a
+	// folder shared_data.err_code is set and the boot stops at phase 0; a failed cleanup is no error.
 	private void _initRecordStore(GameLib app) {
 		try {
 			if (mem_path == null || mem_path.Length == 0) {
@@ -65,6 +70,9 @@
 			if (!Directory.Exists(mem_path)) {
 				Directory.CreateDirectory(mem_path);
 			}
+			for (int i = 0; i < SAVE_RECORD_MAX; i++) {
+				record_recover(i);
+			}
 			shared_data.err_code = 0;
 		} catch (Exception err) {
 			shared_data.err_code = 1;
@@ -76,17 +84,115 @@
 		return mem_path + string.Format("savedata{0}", idx);
 	}
 
+	// 仮ファイル名 (書き込み中の新しいデータ)
+	private string record_tmp_name(int idx) {
+		return record_file_name(idx) + ".tmp";
+	}
+
+	// 控えファイル名 (入れ替え中の古いデータ)
+	private string record_bak_name(int idx) {
+		return record_file_name(idx) + ".bak";
+	}
+
+	// ファイル削除 (無いとき・失敗したときは何もしない)
+	private void record_file_delete(string file_name) {
+		try {
+			if (File.Exists(file_name)) {
+				File.Delete(file_name);
+			}
+		} catch (Exception ex) {
+			// 残ったファイルは次の起動時に消す
+		}
+	}
+
+	//-----------------------------------------------
+	// 仮ファイルへ書き込み
+	//-----------------------------------------------
+	// Writes all of data to the temp file of record idx; the record itself is not touched.
+	// Returns false on an error or when the file does not have the full length.
+	private bool record_tmp_write(int idx, byte[] data) {
+		FileStream fs0 = null;
+		bool ok = true;
+
+		try {
+			fs0 = new FileStream(record_tmp_name(idx), FileMode.Create, FileAccess.Write);
+			fs0.Write(data, 0, data.Length);
+		} catch (Exception ex) {
+			ok = false;
+		} finally {
+			try {
+				if (fs0 != null) {
+					fs0.Close();
+					fs0.Dispose();
+				}
+			} catch (Exception ex) {
+				ok = false;
+			}
+		}
+		if (!ok) {
+			return false;
+		}
+		try {
+			return new FileInfo(record_tmp_name(idx)).Length == data.Length;
+		} catch (Exception ex) {
+			return false;
+		}
+	}
+
+	//-----------------------------------------------
+	// 仮ファイルをレコードと入れ替え
+	//-----------------------------------------------
+	// On failure the old record may be left under its backup name; a further try or
+	// record_recover deals with that.
+	private bool record_swap(int idx) {
+		string file_name = record_file_name(idx);
+		string bak_name = record_bak_name(idx);
+
+		try {
+			if (File.Exists(file_name)) {
+				if (File.Exists(bak_name)) {
+					File.Delete(bak_name);
+				}
+				File.Move(file_name, bak_name);
+			}
+			File.Move(record_tmp_name(idx), file_name);
+		} catch (Exception ex) {
+			return false;
+		}
+		record_file_delete(bak_name);
+		return true;
+	}
+
+	//-----------------------------------------------
+	// 中断した書き込みの後始末
+	//-----------------------------------------------
+	// Puts the backup back when the record is missing, otherwise deletes it; drops the temp file.
+	private void record_recover(int idx) {
+		string file_name = record_file_name(idx);
+		string bak_name = record_bak_name(idx);
+
+		try {
+			if (File.Exists(file_name)) {
+				record_file_delete(bak_name);
+			} else if (File.Exists(bak_name)) {
+				File.Move(bak_name, file_name);
+			}
+		} catch (Exception ex) {
+			// 控えは残るので data_idx_load がそこから読む
+		}
+		record_file_delete(record_tmp_name(idx));
+	}
+
 	//-----------------------------------------------
 	// レコード書き込み
 	//-----------------------------------------------
 	/// <summary>
-	/// Writes size bytes of data from start as record idx, replacing the whole file. Returns the
-	/// byte count written, or -1 after 5 failed attempts.
+	/// Writes size bytes of data from start as record idx, replacing the whole record. Returns the
+	/// byte count written, or -1 after 5 failed attempts (the previous record is then kept).
 	/// </summary>
 	private int data_idx_save(GameLib app, sbyte[] data, int idx, int start, int size) {
 		byte[] bWork;
-		int ret, retry;
-		FileStream fs0 = null;
+		int retry;
 
 		if (start + size > data.Length) {
 			size = data.Length - start;
@@ -97,29 +203,13 @@
 		bWork = new byte[size];
 		Buffer.BlockCopy(data, start, bWork, 0, size);
 
-		for (retry = 0; retry < 5; retry++) {
-			ret = 0;
-			try {
-				fs0 = new FileStream(record_file_name(idx), FileMode.Create, FileAccess.Write);
-				fs0.Write(bWork, 0, size);
-			} catch (Exception ex) {
-				ret = 1;
-			} finally {
-				try {
-					if (fs0 != null) {
-						fs0.Close();
-						fs0.Dispose();
-						fs0 = null;
-					}
-				} catch (Exception ex) {
-					ret = 1;
-				}
-			}
-			if (ret == 0) {
+		for (retry = 0; retry < SAVE_RETRY_MAX; retry++) {
+			if (record_tmp_write(idx, bWork) && record_swap(idx)) {
 				break;
 			}
 		}
-		if (retry >= 5) {
+		if (retry >= SAVE_RETRY_MAX) {
+			record_recover(idx);
 			return -1;
 		}
 		return size;
@@ -130,7 +220,8 @@
 	//-----------------------------------------------
 	/// <summary>
 	/// Reads up to size bytes of record idx into data from index 0. Returns the byte count read,
-	/// or -1 when the record is missing or unreadable (data is then unchanged).
+	/// or -1 when the record is missing or unreadable (data is then unchanged). A record whose
+	/// replacement was cut off is read from its backup.
 	/// </summary>
 	private int data_idx_load(GameLib app, sbyte[] data, int idx, int size) {
 		byte[] bWork;
@@ -138,6 +229,9 @@
 
 		file_name = record_file_name(idx);
 		try {
+			if (!File.Exists(file_name)) {
+				file_name = record_bak_name(idx);
+			}
 			if (!File.Exists(file_name)) {
 				return -1;
 			}
